A table entity property can be built from what the storage SDK returns, but there is no way to turn one back into the form the SDK accepts for writing. Anything that wants to store a property has to repeat the type mapping itself. For binary data this is impossible, because only a replacement text survives loading. We want each property to convert back to a named SDK property of the matching type. Untouched binary data must come back as the same bytes, and a missing name or a value that contradicts its type must be refused with a clear error. What readers see today must not change.

The class works in one direction only. Its second constructor takes a name and an SDK EntityProperty, maps the EdmType to a TableEntityPropertyType and stores the typed value as an object. Nothing here goes the other way, so code holding one of these properties and wanting to write it has to know which SDK factory belongs to which type. That knowledge is the mirror image of the constructor's switch, and this class is the natural place for it.

The harder half is Binary. For that EdmType the constructor sets the type to String and stores a looked-up text as the value, and the existing comment says plainly that the bytes are not kept. A conversion back that only looked at type and value would produce a String property containing that text. Written to a table, it would replace real binary data with a fixed sentence, and nothing would signal the loss. So I can't add the reverse mapping without first making the constructor remember what it read.

I considered having the conversion simply refuse properties that came from Binary. That is safe, but it makes any entity with a binary column impossible to convert as a whole, even when the caller only touched some other column. I also considered exposing the bytes through Value with a new type. That would change what consumers see, and the enum belongs to a contract outside this class. Keeping the SDK property privately beside the visible text avoids both problems: readers still get a String with the same text, and the conversion still has the bytes.

I keep the SDK property and not just its byte array because a Binary property may itself hold null. With a bare array field, null would mean both "not binary" and "binary without a value". Holding the EntityProperty separates the two, since a non-null field means the origin was Binary whatever its content. On the way out I build a fresh EntityProperty from its BinaryValue, so the caller does not receive the very object that was read. The array itself is shared and not copied, which seems acceptable for an internal type.

The remembered source must not outlive its meaning. If someone loads a Binary property and then calls SetValue with their own string, they have replaced the content, and returning the old bytes would silently discard their change. SetValue therefore forgets the source, and so does SetType, because choosing a type explicitly is also a decision about what the property now is. SetName leaves it alone: renaming a binary property should carry the bytes to the new name. Since the constructor itself goes through SetType and SetValue, it has to record the source after both calls.

The other question is when to check that value and type agree. SetValue does no checking today, and the tempting spot is right there. But the key code calls SetName, then SetValue, then SetType, so at the moment the value arrives the type is still whatever it was before. An eager check would depend on call order and could reject perfectly good callers. Checking at conversion time looks at the finished property and leaves every setter as permissive as it is now.

I keep that check strict. A value counts as matching only if it is null or has the CLR type belonging to the declared table type. Converting loosely, for instance parsing a string into an integer, would hide a caller's mistake and make the result depend on culture rules. One consequence is worth knowing: a boxed int under Int64 is refused too, and the caller has to supply a long. I would rather have that explicit than have the class guess which widening is harmless.

DateTime is the one place where I accept two CLR types. The SDK side offers both DateTime and DateTimeOffset for the same EdmType, and code that sets a value by hand probably reaches for a plain DateTime quite often. Both are legitimate readings of the declared type, so a DateTime goes to the SDK's own DateTime constructor and everything else has to be a DateTimeOffset or null. I leave the treatment of the DateTime kind to the SDK and do not invent a rule here.

Take a Binary property named "Photo" with the bytes 1, 2, 3. Under the present lines the object ends up with type String and the looked-up text as its value, and the bytes are unreachable through it. With the change, Type and Value are exactly the same, but converting back gives the name "Photo" with a Binary property holding 1, 2, 3. If the caller first calls SetValue with "none", the conversion gives a String property holding "none".

Now take a property filled by hand: name "Count", type Int32, value the string "12". Today SetValue stores it without complaint and the contradiction stays in the object. The setters still accept it afterwards, but the conversion throws an InvalidOperationException that names the property, the string type of the value and the declared Int32. With the value 12 as an int, it yields an Int32 property holding 12. With null it yields an Int32 property without a value, which fits an SDK whose factories take nullable arguments.

The result should be a name and property pair, because that is the shape the constructor accepts and the entity code already feeds in from its Properties collection. The parameterless constructor leaves the name null, though, and a pair with a null key would only fail later in some dictionary, far from the cause. So a missing name is refused at conversion. I use InvalidOperationException for all refusals, since each describes the state of the object and not a bad argument. A type with no SDK equivalent lands in the same exception.

There is a modest cost. A wrapper built from a Binary property now keeps that SDK property alive for as long as the wrapper lives or until SetType or SetValue is called, where before only the text was held. The entity that supplied it probably stays reachable for much of that time anyway, but it should be checked if large blobs are held in long-lived collections. For all other types nothing extra is retained. The comments claiming that the bytes are dropped, and that only callers guard the match between value and type, need to follow the new behaviour.

Tests should pin down a round trip for each handled EdmType, including null values, and compare name, PropertyType and content. For Binary they should also assert that Type is still String and Value still the looked-up text, that renaming keeps the bytes, and that SetValue or SetType drops them. A DateTime and a DateTimeOffset should both convert. The refusals deserve a case each: no name, a string under Int32, and an int under Int64. Finally, setting the value before the type must still work, as the key code relies on that order.

@@ -3,7 +3,9 @@
  * interface properties and changed through separate setters. The second constructor converts a
  * storage SDK entity property by mapping its EdmType to the matching TableEntityPropertyType and
  * storing the SDK's typed value as an object. Binary properties are replaced with a fixed
- * looked-up string typed as String, and an EdmType outside the handled set throws. The
+ * looked-up string typed as String, while the SDK property is kept for the conversion back. An
+ * EdmType outside the handled set throws. ToStorageProperty turns the property back into an SDK
+ * pair, provided the name is set and the value fits the type. The
  * parameterless constructor leaves name and value null and the type at its default.
  */
 using System;
@@ -24,12 +26,19 @@
     /// </summary>
     private TableEntityPropertyType m_Type;
 
+    /// <summary>
+    /// The SDK property this one was read from, kept only for binary properties and only until
+    /// SetType or SetValue is called.
+    /// </summary>
+    private EntityProperty? m_BinarySource;
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
     /// Callers using this constructor fill the property through SetName, SetType and SetValue.
+    /// ToStorageProperty throws as long as no name is set.
     /// </summary>
     public TableEntityProperty()
     {            
@@ -41,11 +50,13 @@
 
         switch (property.Value.PropertyType)
         {
-            // The binary bytes are not kept. Consumers see a String property holding the looked-up
-            // text, so it cannot be told apart from a real string property by Type.
+            // Consumers see a String property holding the looked-up text, so it cannot be told
+            // apart from a real string property by Type. The bytes are only used by ToStorageProperty.
             case EdmType.Binary:
                 SetType(TableEntityPropertyType.String);
                 SetValue(StringLookup.GetString(988783078));
+                // Both setters forget the source, so it has to be recorded after them.
+                m_BinarySource = property.Value;
                 break;
             case EdmType.Boolean:
                 SetType(TableEntityPropertyType.Boolean);
@@ -84,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Converts the property back to the name and value pair used by the storage SDK.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name is not set, the value does not match the type, or the type is not supported.
+    /// </exception>
+    public KeyValuePair<string, EntityProperty> ToStorageProperty()
+    {
+        if (m_Name == null)
+        {
+            throw new InvalidOperationException("The table entity property has no name.");
+        }
+
+        return new KeyValuePair<string, EntityProperty>(m_Name, CreateEntityProperty());
+    }
+
     #endregion
 
     #region ITableEntityProperty
@@ -109,8 +136,10 @@
     /// <param name="value">Value.</param>
     public void SetValue(object? value)
     {
-        // No check ties the value to Type, so callers must keep the two consistent themselves.
+        // The value is not checked against Type here, because callers may set the two in any order.
+        // ToStorageProperty rejects a mismatch.
         m_Value = value;
+        m_BinarySource = null;
     }
 
     /// <inheritdoc />
@@ -123,6 +152,63 @@
     public void SetType(TableEntityPropertyType type)
     {
         m_Type = type;
+        m_BinarySource = null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private EntityProperty CreateEntityProperty()
+    {
+        if (m_BinarySource != null)
+        {
+            return EntityProperty.GeneratePropertyForByteArray(m_BinarySource.BinaryValue);
+        }
+
+        switch (m_Type)
+        {
+            case TableEntityPropertyType.Boolean:
+                return EntityProperty.GeneratePropertyForBool(GetValueAs<bool>());
+            case TableEntityPropertyType.DateTime:
+                // Values read from the SDK are DateTimeOffset, but callers may set a DateTime.
+                return m_Value is DateTime dateTime
+                    ? new EntityProperty((DateTime?)dateTime)
+                    : EntityProperty.GeneratePropertyForDateTimeOffset(GetValueAs<DateTimeOffset>());
+            case TableEntityPropertyType.Double:
+                return EntityProperty.GeneratePropertyForDouble(GetValueAs<double>());
+            case TableEntityPropertyType.Guid:
+                return EntityProperty.GeneratePropertyForGuid(GetValueAs<Guid>());
+            case TableEntityPropertyType.Int32:
+                return EntityProperty.GeneratePropertyForInt(GetValueAs<int>());
+            case TableEntityPropertyType.Int64:
+                return EntityProperty.GeneratePropertyForLong(GetValueAs<long>());
+            case TableEntityPropertyType.String:
+                if (m_Value == null || m_Value is string)
+                {
+                    return EntityProperty.GeneratePropertyForString((string?)m_Value);
+                }
+
+                throw CreateMismatchException();
+            default:
+                throw new InvalidOperationException($"The property type {m_Type} is not supported.");
+        }
+    }
+
+    private T? GetValueAs<T>() where T : struct
+    {
+        if (m_Value == null)
+        {
+            return null;
+        }
+
+        return m_Value is T value ? value : throw CreateMismatchException();
+    }
+
+    private InvalidOperationException CreateMismatchException()
+    {
+        return new InvalidOperationException(
+            $"The value of property {m_Name} is {m_Value?.GetType()}, which does not match {m_Type}.");
     }
 
     #endregion
